Identifying the running device can pick the wrong model. When no list entry fits it exactly, the looser comparison accepts any entry whose text merely begins with the local brand, model or device name, so a phone with model "m1" can be reported as an "m10", even when a proper "m1" entry is in the list. Users then see another device's scores as their own. Names should count as equal only when they are equal in full. If only such look-alikes exist, the default device should be used. Genuine matches and their order of preference should stay as they are.

Identification works on strings made of lowercased segments joined with "|". From the local device info it builds four keys: brand and model; brand, model and device with an empty manufacturer slot; the full key of brand, model, manufacturer and device; and the full key with the CPU model at the end. An exact pass comes first, and a prefix pass runs only when that one finds nothing. The fault is in the prefix pass.

That pass calls StartsWith with the plain key on every stored entry. The existing comment gives the reason: a full key such as "b|m|mf|d" should match an entry that goes on with a CPU segment, "b|m|mf|d|c". That aim is sound, but StartsWith knows nothing about segments. It also accepts an entry where the last segment of the key is just the beginning of a longer name. The weakness applies to all three keys tested there.

Take a local device with brand "b", model "m1", manufacturer "mf" and device "d9", and a list with two devices whose entries are "b|m1|mf|d1" and then "b|m10|mf|d2". The full key is "b|m1|mf|d9", which neither holds, so the prefix pass decides. The brand-model key "b|m1" is a prefix of both entries. The weaker matches keep the last candidate seen, so the second device replaces the first, and the phone is reported as an "m10" although a correct "m1" stands right before it.

With whole segments compared, "b|m1" matches "b|m1|mf|d1" because the key is followed by a separator. It does not match "b|m10|mf|d2", because the key is followed by "0". The first device stays as the brand-model match and becomes the result. If the list held only the "m10" device, nothing would match and the method would end at createDefaultMyDevice, which I think is the honest answer for an unknown model.

The full key has the same trouble one segment further on, and there it costs more. For a local device "d1", the full key "b|m1|mf|d1" is a prefix of "b|m1|mf|d12|c". Today that sets fullMatch and the loop breaks, so later candidates are never looked at, and a full match outranks both weaker kinds. A later device holding "b|m1||d1", which really names the same device, loses to it. Under the new rule the "d12" entry is no full match, the loop goes on, and the later device wins through the brand-model-device key.

The rule I want is small: a stored entry falls under a key when it equals the key, or when it begins with the key followed by a separator. Equality has to be kept explicitly, because a prefix test accepts it today and an entry may end exactly where the key ends. The second half keeps the CPU continuation that the comment describes, and lets the brand-model key match an entry that goes on with manufacturer and device.

I considered appending the separator to the keys themselves and leaving the StartsWith calls alone. That would be shorter, but it drops the equal case: "b|m1||d1" would no longer match a stored "b|m1||d1" that has nothing after it. It would also spoil the full key for the exact pass, which needs the key without a tail. Another way is to split both strings and compare arrays position by position. That gives the same answers for more work and more code, so I stay with string tests.

Three comparisons need the same rule, and two of them share a loop over one list of entries. I put the rule in one private method and the walk over a list in another, so the prefix pass becomes three plain questions about a candidate. Returning at the first matching entry changes nothing in the outcome, since today's inner loops only assign the same candidate again on further matches.

The separator now matters in two places, where the keys are built and where the boundary is checked. If they ever disagreed, the looser matches would quietly stop working, so I give it one constant. While I am at those declarations I let the longer keys grow from the shorter ones: the full key extends brandModel, and the CPU key extends the full key. The resulting text is the same, because lowercasing an already lowercased part leaves it alone. The brand-model-device key still has two separators in a row, which keeps the manufacturer slot empty.

Empty values from the device info deserve a look. If the device name is empty, the full key is "b|m1|mf|", and today that is a prefix of every "b|m1|mf|..." entry, so an unnamed device counts as a full match for the first one. Under the new rule the entry must equal that key or have another separator straight after it, so "b|m1|mf|d1|c" no longer qualifies. The brand-model key can still match that device, at its proper lower rank. An empty model behaves alike: "b|" no longer claims every model of the brand.

The preference among the kinds of match is not my subject. The full key still ends the pass, and the two weaker matches still keep the last candidate seen before that point. One could argue that the first brand-model match is as good as the last, but changing that would alter results for devices that are identified correctly today. The same goes for the brand-model-device key, which goes on matching only entries with an empty manufacturer slot.

What a caller can notice is limited to devices that were matched through a partial name. They now get either a better entry from the list or the default device with the local manufacturer and model. I know that callers refresh a two-device list and expect the local device's own name back; an entry carrying that brand and model in full still matches, so that should hold. The comparison stays ordinal, so casing is treated as before.

The comments have to follow. The summary calls the two weaker ranks prefixes, which is the very reading that causes the trouble, so it should say that an entry may go on only with further segments and give a short example of each outcome. The note above the prefix pass should say the same in brief. The remark about the CPU segment stays true, but it belongs to the new condition and not to a raw prefix test.

A test should pin the first example in both list orders, since today the result depends on which device comes last. It should cover a list with only the longer model, expecting the default device, and the "d1" against "d12" case with a later entry that names the device properly. It should also keep the legitimate cases fixed: an entry equal to the key, and a full key followed by a CPU segment. An empty device name is worth one more case, as it is the least obvious result of the rule.

@@ -63,6 +63,12 @@
         /// </summary>
         private const string S3_DEVICE_URL = "https://s3.amazonaws.com/android-devices/";
 
+        /// <summary>
+        /// Stands between the segments of a device identity string, both in the keys built by
+        /// identifyMyDevice and in the entries stored with each device.
+        /// </summary>
+        private const string IDENTITY_SEPARATOR = "|";
+
         private static readonly Logger log;
 
         private readonly MyDeviceInfo myDeviceInfo;
@@ -205,8 +211,10 @@
         /// Matches the local device against each candidate's identity strings, all lowercased and
         /// joined with "|". With brand "B", model "M", manufacturer "Mf", device "D" and CPU "C",
         /// the keys are "b|m", "b|m||d", "b|m|mf|d" and "b|m|mf|d|c". Priority, highest first:
-        /// exact CPU match, full-key match, brand-model-device prefix, brand-model prefix. When
-        /// nothing matches, it falls back to the default device.
+        /// exact CPU match, full-key match, brand-model-device match, brand-model match. The last
+        /// three also accept a stored entry that is longer than the key, but only if it goes on
+        /// with further segments: "b|m" matches "b|m|mf|d" and never "b|m2|mf|d". When nothing
+        /// matches, it falls back to the default device.
         /// </summary>
         private DeviceJson identifyMyDevice(DeviceListJson devices)
         {
@@ -214,10 +222,11 @@
             DeviceJson brandModelDeviceMatch = null;
             DeviceJson fullMatch = null;
             DeviceJson fullWithCpuMatch = null;
-            string brandModel = new StringBuilder().append(this.myDeviceInfo.getBrand()).append("|").append(this.myDeviceInfo.getModel()).toString().ToLowerInvariant();
-            string brandModelDevice = new StringBuilder().append(this.myDeviceInfo.getBrand()).append("|").append(this.myDeviceInfo.getModel()).append("||").append(this.myDeviceInfo.getDevice()).toString().ToLowerInvariant();
-            string fullKey = new StringBuilder().append(this.myDeviceInfo.getBrand()).append("|").append(this.myDeviceInfo.getModel()).append("|").append(this.myDeviceInfo.getManufacturer()).append("|").append(this.myDeviceInfo.getDevice()).toString().ToLowerInvariant();
-            string fullKeyWithCpu = new StringBuilder().append(this.myDeviceInfo.getBrand()).append("|").append(this.myDeviceInfo.getModel()).append("|").append(this.myDeviceInfo.getManufacturer()).append("|").append(this.myDeviceInfo.getDevice()).append("|").append(this.myDeviceInfo.getCpuModel()).toString().ToLowerInvariant();
+            // Each longer key extends a shorter one by whole segments.
+            string brandModel = new StringBuilder().append(this.myDeviceInfo.getBrand()).append(DeviceListServiceImpl.IDENTITY_SEPARATOR).append(this.myDeviceInfo.getModel()).toString().ToLowerInvariant();
+            string brandModelDevice = new StringBuilder().append(brandModel).append(DeviceListServiceImpl.IDENTITY_SEPARATOR).append(DeviceListServiceImpl.IDENTITY_SEPARATOR).append(this.myDeviceInfo.getDevice()).toString().ToLowerInvariant();
+            string fullKey = new StringBuilder().append(brandModel).append(DeviceListServiceImpl.IDENTITY_SEPARATOR).append(this.myDeviceInfo.getManufacturer()).append(DeviceListServiceImpl.IDENTITY_SEPARATOR).append(this.myDeviceInfo.getDevice()).toString().ToLowerInvariant();
+            string fullKeyWithCpu = new StringBuilder().append(fullKey).append(DeviceListServiceImpl.IDENTITY_SEPARATOR).append(this.myDeviceInfo.getCpuModel()).toString().ToLowerInvariant();
             if (devices != null)
             {
                 Iterator iterator = devices.getDevices().iterator();
@@ -241,9 +250,10 @@
                         break;
                     }
                 }
-                // The prefix pass runs only when the exact pass found nothing. It stops at the
-                // first full-key prefix match; the two weaker matches keep the last candidate seen
-                // before that point.
+                // The prefix pass runs only when the exact pass found nothing. It compares whole
+                // segments, so a longer name that merely begins with the local one is no match. It
+                // stops at the first full-key match; the two weaker matches keep the last candidate
+                // seen before that point.
                 if (fullWithCpuMatch == null && fullMatch == null)
                 {
                     iterator = devices.getDevices().iterator();
@@ -251,32 +261,22 @@
                     {
                         DeviceJson candidate = (DeviceJson)iterator.next();
                         List brandModelPairs2 = candidate.getBrandModelPairs3();
-                        Iterator iterator2 = brandModelPairs2.iterator();
-                        while (iterator2.hasNext())
+                        // "b|m|mf|d" also matches a stored entry that goes on with a CPU segment,
+                        // such as "b|m|mf|d|c".
+                        if (DeviceListServiceImpl.hasPairUnderKey(brandModelPairs2, fullKey))
                         {
-                            string pair = (string)iterator2.next();
-                            // A prefix test lets "b|m|mf|d" match a stored entry that goes on with
-                            // a CPU segment, such as "b|m|mf|d|c".
-                            if (pair.StartsWith(fullKey, System.StringComparison.Ordinal))
-                            {
-                                fullMatch = candidate;
-                            }
+                            fullMatch = candidate;
                         }
                         List brandModelPairs = candidate.getBrandModelPairs2();
-                        Iterator iterator3 = brandModelPairs.iterator();
-                        while (iterator3.hasNext())
+                        // The "||" in this key leaves the manufacturer segment empty, so it matches
+                        // only stored entries with an empty manufacturer slot.
+                        if (DeviceListServiceImpl.hasPairUnderKey(brandModelPairs, brandModelDevice))
                         {
-                            string pair = (string)iterator3.next();
-                            // The "||" in this key leaves the manufacturer segment empty, so it
-                            // matches only stored entries with an empty manufacturer slot.
-                            if (pair.StartsWith(brandModelDevice, System.StringComparison.Ordinal))
-                            {
-                                brandModelDeviceMatch = candidate;
-                            }
-                            if (pair.StartsWith(brandModel, System.StringComparison.Ordinal))
-                            {
-                                brandModelMatch = candidate;
-                            }
+                            brandModelDeviceMatch = candidate;
+                        }
+                        if (DeviceListServiceImpl.hasPairUnderKey(brandModelPairs, brandModel))
+                        {
+                            brandModelMatch = candidate;
                         }
                         if (fullMatch != null)
                         {
@@ -312,6 +312,38 @@
                 return result;
             }
             return this.createDefaultMyDevice();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of a device's stored identity entries falls under the key, as
+        /// decided by matchesWholeSegments.
+        /// </summary>
+        private static bool hasPairUnderKey(List pairs, string key)
+        {
+            Iterator iterator = pairs.iterator();
+            while (iterator.hasNext())
+            {
+                string pair = (string)iterator.next();
+                if (DeviceListServiceImpl.matchesWholeSegments(pair, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry equals the key or continues it with further segments. With the key
+        /// "b|m", the entries "b|m" and "b|m|mf|d" match, while "b|m2|mf|d" does not.
+        /// </summary>
+        private static bool matchesWholeSegments(string pair, string key)
+        {
+            if (pair.Equals(key))
+            {
+                return true;
+            }
+            // The separator after the key proves that its last segment ends there in the entry too.
+            return pair.StartsWith(key + DeviceListServiceImpl.IDENTITY_SEPARATOR, System.StringComparison.Ordinal);
         }
 
         /// <summary>
